Startup tells a waiting starter to close its splash screen through a named event. If that event cannot be opened, because another account owns it or the name belongs to something else, the whole application fails to start. That signal is only a courtesy to another process. The Composer should still start when it cannot be delivered, with the failure still logged. Other startup failures must keep being logged and rethrown.

The first thing Main does inside its try block is construct a named EventWaitHandle and set it, so that a process waiting on that name can proceed. The constructor opens the object if the name already exists, and opening can fail. UnauthorizedAccessException comes back when the event exists but the current account lacks rights to it, and WaitHandleCannotBeOpenedException when the name is held by a different kind of synchronization object. Nothing near the call treats these separately, so they land in the handler at the end of Main, which writes a high-priority entry and rethrows. An undeliverable message to somebody else therefore ends our own startup.

Two inputs make this concrete. Suppose a starter running under another account has created CloseSplashScreenWithoutFadeEventSplashScreenStarter with permissions that exclude us. Today the constructor throws UnauthorizedAccessException, Main logs it and rethrows, and the process dies before it has even declared forceSurface2App. With the change, the same exception is logged with the same message and priority, and Main carries on to the next statement. If the name is free, or the event can be opened, both versions set it and dispose the handle, so a normal launch behaves as it does now.

I move the signalling into its own method, SignalStarter, with its own try. That keeps Main readable and makes it plain which failures are survivable. I catch only the two exception types that mean the name could not be opened. Catching Exception would be shorter, but it would also hide faults that have nothing to do with a contested name, and those should go on stopping startup through the outer handler. Opening only an existing event is no better: it throws when nobody has created the name, which is probably the usual case when the Composer is launched directly.

I still want a trace, because a starter whose splash never closes would otherwise be puzzling. The handler in Main already shows the call to use, so I write the same kind of entry with the same priority. The two handlers repeat that line, but each carries a different explanation, and folding them together would need a broader catch. The header comment says startup failures are logged and rethrown, which stops being true for this one case, so it needs the exception spelled out.

The remaining limit is that the starter does not get its signal when access is refused; this process cannot fix that, and it should not be punished for it. A test should hold a Mutex under the event's name, launch the application, and check that it starts and leaves one log entry. A second should wait on an ordinary event of that name and confirm it is still set. A failure later in Main should still be logged and rethrown.

@@ -2,7 +2,8 @@
  * Entry point that signals a named event, scans command-line arguments, optionally suppresses
  * Surface input, shows a splash screen, then builds the application, whose constructor blocks
  * while it runs. An install or uninstall switch ends startup before any window appears. Startup
- * failures are logged at high priority and rethrown.
+ * failures are logged at high priority and rethrown, except that a named event which cannot be
+ * opened is only logged.
  */
 using Touchtech.Surface;
 using System;
@@ -26,15 +27,7 @@
             try
             {
                 // Unblocking Startup
-                using (EventWaitHandle wait =
-                    new EventWaitHandle(false, EventResetMode.ManualReset,
-                      "CloseSplashScreenWithoutFadeEventSplashScreenStarter"))
-                {
-                    // The handle is named and manual-reset, so setting it lets any process waiting
-                    // on that name proceed until it is reset; disposing only closes this process's
-                    // handle.
-                    wait.Set();
-                }
+                SignalStarter();
 
 
                 bool forceSurface2App = false;
@@ -81,5 +74,33 @@
                 throw;
             }
         }
+
+        // The signal only serves another process, so a name that cannot be opened is logged and
+        // startup carries on.
+        private static void SignalStarter()
+        {
+            try
+            {
+                using (EventWaitHandle wait =
+                    new EventWaitHandle(false, EventResetMode.ManualReset,
+                      "CloseSplashScreenWithoutFadeEventSplashScreenStarter"))
+                {
+                    // The handle is named and manual-reset, so setting it lets any process waiting
+                    // on that name proceed until it is reset; disposing only closes this process's
+                    // handle.
+                    wait.Set();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The event exists, but this account has no rights to it.
+                IFWLoggerHelper.WriteErrorEntry(null, ex.Message, ex, IFWLogPriority.High);
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                // The name belongs to another kind of synchronization object.
+                IFWLoggerHelper.WriteErrorEntry(null, ex.Message, ex, IFWLogPriority.High);
+            }
+        }
     }
 }
